Aligning or snapping a selection goes wrong when one selected atom lies inside another. The atoms are handled in the order they were selected, so an inner atom that is lined up first is carried off again when the atom around it moves. If the first selection sits inside another selected atom, the edge everything should line up with moves away too. Every selected atom that has a position should end up on the line or grid, whatever the selection order, and the first selection should finish where it stood. Selections without nesting must give the same result as today.

Execute walks the selection in the order the user built it. For the grid types it calls SnapToGrid on each atom that has HasPosition; for the others it takes a reference rectangle and calls MoveTo with whatever Align returns. Each atom is visited once and never looked at again, so the result is only right if nothing that happens later in the loop can move an atom that is already finished.

Nesting breaks that assumption. The existing comments say the atoms are compared in window coordinates so that atoms of different parents line up, and the single-selection case offsets the parent's client area by the parent's window position. That strongly suggests an atom's bounds are held relative to its parent, so shifting a parent probably shifts everything inside it on screen. I have not checked BoundingBox itself, but if it turns out otherwise, a different visiting order does no harm.

A concrete case: the selection is R, then C, then P, where C lies inside P. R has its left edge at 100, P at 200 and C at 230, and the command aligns left. Under the present lines C is moved by -130 and lands on 100. Then P is moved by -100 to land on 100 as well, and takes C with it, so C ends at 0. Had the user selected P before C, both would have ended at 100. The selection order beyond the first atom should not decide that.

The second failure concerns the first selection. The loop starts at 1 so that the reference stays where it is, but skipping an atom does not hold it still if its container is moved. Take C first at left 120 and P second at left 100, with C inside P. P moves by 20 to reach 120, and C rides along to 140. The two edges are still 20 apart, and repeating the command pushes both another 20 to the right without ever closing the gap.

Both failures have the same cure: visit an atom only after every selected atom around it. When C's turn comes, P has already taken its final place, and C's ScreenRect is read at that moment, so the carried distance is already in the rectangle that Align sees. In the first example P goes from 200 to 100, C is carried from 230 to 130, and C's own step of -30 brings it to 100. Nothing later in the loop contains C, so it stays there.

I get that order from the number of parents above each atom. A container always has fewer parents than anything inside it, so sorting by that count puts it first without asking, for each pair, whether one holds the other. Two atoms at the same depth can never contain each other, so their relative order is free, and I keep it as selected. That way a selection of siblings is still processed in the same sequence as now. List.Sort does not promise to keep equal elements in order, so I insert each atom into place by hand; a selection in a designer is small enough for that to be fine.

For the first selection I drop the starting index and let it go through the loop with the rest. Its reference is its own rectangle, copied before anything moves. Lining a rectangle up with itself gives the corner it already has: the edges coincide, and the centring offset is half of zero. If nothing around it has moved, the target is where it already stands and there is nothing to do. If its container did move, the same call brings it back. In the second example P goes to 120, C is carried to 140 and then set back to 120, so both left edges meet there, and a repeat of the command finds everything in place.

It matters that the reference still comes from the selection list and not from the sorted one. Sorting would otherwise change which atom the rest line up with: in that same example P would become the reference, simply because it is shallower. The user's first selection keeps that role; only the visiting order changes. The copy also has to be taken before the loop, because reading ScreenRect from the first atom midway would give a reference that has already been carried.

I considered calculating every target up front and applying them afterwards. The application would still need outer atoms first, or the same drift would return, so the plan would add a second structure without removing the ordering. Skipping atoms whose container is also selected is simpler, but it would quietly leave an explicitly selected atom off the line. Repeating the loop until nothing moves is no answer either, since the second example never settles.

The grid branch uses the same order and gains the same guarantee. Suppose the grid step is ten with rounding to the nearest line, P stands at 17 and C at 43 on the page, with C selected first. Today C snaps to 40, then P moves from 17 to 20 and pushes C back to 43, off the grid. With the outer atom first, P goes to 20, C is carried to 46 and snaps to 50. That is a line further along than C's original position suggests, but it is the nearest line to where C stands once its container has settled, and it stays on the grid.

The HasPosition check moves into the step that builds the list, so both branches share one filter. An atom without a position is still never handed to SnapToGrid or MoveTo. One limit remains: if the first selection has no position of its own and its container is moved, it cannot be put back. The others then line up with where it stood at the start, which is the same reference they get today. Parents that are not selected still count towards depth, so an atom two levels down sorts correctly even if the level between is left out of the selection.

The outcome rules stay as they are. An empty selection returns Finished before the list is built, a lone atom with no parent also returns Finished for every type but the grid ones, and EndOp still depends on SnapToGrid or MoveTo reporting a change. What does differ for a nested selection is the order in which atoms are changed, and that the first selection can now be among them. It is changed through MoveTo like any other atom, so its correction should be marked dirty and undone along with the rest.

The constructor is untouched. DesignMode starts this op with each of the alignment types, and all of those calls go on working as written. The only new dependency is the generic collections namespace. The comment that explains the starting index has to go along with the index, and the class summary should state the nesting rule, since it is now part of what the command promises.

A test should align R, C and P in both orders of C and P and expect the same final rectangles. It should also put the first selection inside the second, check that the first finishes on its starting rectangle, and check that a second run returns Finished. A grid case with a nested pair should check that both land on grid lines. Finally, a flat selection of siblings should pin that the first one is left alone and that the results match today's.

@@ -4,8 +4,11 @@
  * types go through SnapToGrid for each atom on its own. The other types build one reference
  * rectangle in window coordinates, ask Align for each atom's new top left corner and hand it to
  * MoveTo. Both SnapToGrid and MoveTo turn the change into a shift of the atom's BoundingBox,
- * redraw the old and new areas, and mark the atom dirty.
+ * redraw the old and new areas, and mark the atom dirty. The atoms are taken outermost first,
+ * because moving an atom carries along what lies in it: an inner atom is placed only once every
+ * selected atom around it has reached its own place.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PelteMex.Atom;
 
@@ -16,7 +19,9 @@
     /// right, top or bottom edge, its horizontal or vertical centre, or both centres. A single
     /// selection is lined up with its parent's client area instead. Grid and GridSize snap each
     /// atom's place (GridSize its size too) to the design grid in page units, as DesignMode snaps,
-    /// so with grid snapping off they leave the atoms where they are.
+    /// so with grid snapping off they leave the atoms where they are. Selected atoms may lie in
+    /// one another: each still ends on the line or the grid, whatever the order of selection, and
+    /// a first selection that has a position ends where it stood.
     /// </summary>
     public class AlignmentOp : Op
     {
@@ -70,14 +75,18 @@
                 return OpResult.Finished;
             }
 
+            // Only the visiting order comes from this list. The reference below is still the first
+            // atom the user selected, which need not be the first one here.
+            List<Atom.Atom> atoms = PositionedOutermostFirst();
             bool changed = false;
 
-            // The grid types need no reference, and atoms without HasPosition are skipped.
+            // The grid types need no reference. An inner atom is snapped from the place its
+            // container has carried it to, so no later move takes it off the grid again.
             if (_alignmentType == AlignmentType.Grid || _alignmentType == AlignmentType.GridSize)
             {
-                foreach (var selection in selections)
-                {
-                    if (selection.Atom.HasCapability(Capability.HasPosition) && SnapToGrid(selection.Atom))
+                foreach (Atom.Atom atom in atoms)
+                {
+                    if (SnapToGrid(atom))
                     {
                         changed = true;
                     }
@@ -89,11 +98,10 @@
             // The reference and the atoms are compared in window coordinates, so atoms of
             // different parents line up too.
             Rectangle reference;
-            int first;
 
             // With one selection, the reference is the parent's client area moved into window
-            // coordinates, and first is 0 so the atom itself is aligned: a parent at (100,50) with
-            // ClientRect (4,20,200,100) gives a reference of (104,70,200,100).
+            // coordinates: a parent at (100,50) with ClientRect (4,20,200,100) gives a reference
+            // of (104,70,200,100).
             if (selections.Count == 1)
             {
                 AtomOpen parent = selections[0].Atom.Parent;
@@ -106,23 +114,22 @@
 
                 reference = parent.ClientRect;
                 reference.Offset(parent.ScreenRect.Location);
-                first = 0;
             }
             else
             {
-                // With several selections, the first is the fixed reference and starting the loop
-                // at 1 leaves it where it is.
+                // With several selections, the first is the reference. Its rectangle is copied
+                // before anything moves, so the line stays put even when the first atom is carried
+                // along by a selected atom around it.
                 reference = selections[0].Atom.ScreenRect;
-                first = 1;
-            }
-
-            for (int i = first; i < selections.Count; ++i)
-            {
-                Atom.Atom atom = selections[i].Atom;
-
-                // HasPosition is checked first, so an atom without it is left alone and doesn't
-                // count as a change.
-                if (atom.HasCapability(Capability.HasPosition) && MoveTo(atom, Align(atom.ScreenRect, reference)))
+            }
+
+            // The first of several selections takes its turn too. It is already in place unless an
+            // atom around it has moved, and then this puts it back.
+            foreach (Atom.Atom atom in atoms)
+            {
+                // ScreenRect is read here and not up front, because the atoms around this one have
+                // moved by now and may have taken it with them.
+                if (MoveTo(atom, Align(atom.ScreenRect, reference)))
                 {
                     changed = true;
                 }
@@ -132,7 +139,59 @@
         }
 
         /// <summary>
+        /// The selected atoms that have a position, each one after all the selected atoms it lies
+        /// in. Atoms at the same depth can't contain each other and keep their selection order.
+        /// </summary>
+        private List<Atom.Atom> PositionedOutermostFirst()
+        {
+            var atoms = new List<Atom.Atom>();
+            // Runs parallel to atoms, so each depth is counted only once.
+            var depths = new List<int>();
+
+            foreach (var selection in DesignMode.SelectionList)
+            {
+                Atom.Atom atom = selection.Atom;
+
+                // An atom without a position is left alone and doesn't count as a change.
+                if (!atom.HasCapability(Capability.HasPosition))
+                {
+                    continue;
+                }
+
+                int depth = DepthOf(atom);
+                int index = atoms.Count;
+
+                // Only deeper atoms are passed, which keeps equal depths in selection order.
+                while (index > 0 && depths[index - 1] > depth)
+                {
+                    --index;
+                }
+
+                atoms.Insert(index, atom);
+                depths.Insert(index, depth);
+            }
+
+            return atoms;
+        }
+
+        /// <summary>
+        /// The number of parents above the atom, selected or not; 0 for an atom without a parent.
+        /// </summary>
+        private static int DepthOf(Atom.Atom atom)
+        {
+            int depth = 0;
+
+            for (Atom.Atom parent = atom.Parent; parent != null; parent = parent.Parent)
+            {
+                ++depth;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Only the axis the type names changes; the other coordinate keeps the atom's own value.
+        /// A rectangle lined up with itself keeps its corner.
         /// Centring uses integer division: a reference with Left 100 and Width 200 and an atom 51
         /// wide give 100 + 149 / 2 = 174. The grid types never reach this method.
         /// </summary>
